The enemy decides whether its target is adjacent by comparing float distances exactly with 1. A target one step away whose distance reads a hair over 1 counts as distant and misses the close-range response. Adjacent targets, diagonals included, should be recognised reliably despite tiny float error.

CalcEnemyAttack gets xrange and yrange as floats from GetTargetRange and takes the close-range branch only when both are at most exactly 1. That boundary sits right on the value an adjacent target is expected to have, so any drift upward flips the answer. The distances probably derive from block positions, where such drift is easy to pick up; how GetTargetRange computes them still has to be checked, but the comparison is fragile either way.

I want the limit to sit slightly above one step. A tolerance of 0.01 is far larger than ordinary rounding noise and far smaller than the gap to a target two steps away. Rounding each distance to the nearest integer would also work, but it would accept something like 1.4 as adjacent, which is a much wider change to when the enemy reacts. Mathf.Approximately goes the other way: its margin is so narrow that a modest accumulated error could still slip past it. Naming the step and the tolerance, and giving the check its own small method, keeps the reason for the odd limit next to the numbers.

With xrange 1.004 and yrange 0, the present condition is false because 1.004 is greater than 1, so a neighbouring target is treated as further off. Under the new check the limit is 1.01 on each axis, so the same input is adjacent. With xrange 2 and yrange 0, both versions say not adjacent.

Each axis is still tested on its own, so a diagonal neighbour at 1 and 1 keeps counting, and every pair accepted today remains accepted. The only inputs whose outcome changes are those where the larger distance lies between 1 and the new limit. A test should pin down a value just over 1 on each axis separately, the diagonal case, and a rejection at 1.02 so the tolerance cannot quietly grow.

@@ -35,6 +35,18 @@
         get { return attackbuff2; }
     }
 
+    // Ranges are floats, so a target one step away can read slightly above 1. The tolerance
+    // absorbs that error and stays far below the distance of a target two steps away.
+    private const float AdjacentRange = 1f;
+    private const float RangeTolerance = 0.01f;
+
+    // Adjacency includes diagonals, since each axis is only required to be within one step.
+    private static bool IsAdjacent(float xrange, float yrange)
+    {
+        float limit = AdjacentRange + RangeTolerance;
+        return xrange <= limit && yrange <= limit;
+    }
+
     protected override void OnInit()
     {
         // The int ranges exclude the upper bound, so damage is 8 to 9, HP is 50 to 74 and shield
@@ -55,8 +67,9 @@
         int ydir = 0;
         GetTargetRange(out xrange, out xdir,out yrange,out ydir);
 
-        // Adjacency includes diagonals, since both axes are only required to be within 1.
-        if(xrange <= 1 && yrange <= 1)
+        // An adjacent target always gets the push explosion; the roll between the other attacks
+        // is only for targets further off.
+        if(IsAdjacent(xrange, yrange))
         {
             BlockActiveModel[] ret1 = new BlockActiveModel[1];
             BlockActiveModel ret0 = new BlockActiveModel();
